With the "AUTO" path, a checkbox filter offers only the values found when the grid loads or when its ItemsSource is replaced. If rows are later added to, removed from or replaced in that same collection, the list goes stale: a new row's value cannot be picked, and a vanished one still can.

While the grid stays loaded, the list should follow such changes when the source announces them. A burst of changes should not cause a rebuild per row, and an unchanged list should be left alone. Collection views, explicit paths and behaviour after unloading stay as today.

In the "AUTO" case the possible values come from the rows of the grid, and the only standing trigger is the DependencyPropertyDescriptor for ItemsSource. Its handler calls DataGridItemsSourceChanged, which reads all rows and stores a fresh list on the header. That descriptor reports a change of the property value, so it fires when somebody assigns another collection. It does not fire when the collection already assigned gains or loses a row.

That is an awkward gap, because binding a grid once to an ObservableCollection and then mutating it is the ordinary WPF way of working. The grid shows the new row at once, but the header's list is still the one gathered earlier. A typical victim is a view model that assigns an empty collection and fills it after the grid has loaded: the filter then has nothing to offer until the ItemsSource itself is swapped.

Take the rows with tags ["a","b"] and ["b"]. Gathering gives a, b, b, and the header ends up with [a, b]. Now a third row tagged ["c"] is added to the same collection. Under the present code no handler runs and the header still holds [a, b], so c cannot be chosen although it is on screen. With the new code the collection's CollectionChanged event leads to another gathering, a, b, b, c, and the header receives [a, b, c]. Removing that row again brings it back to [a, b].

The signal I need is INotifyCollectionChanged on the source, so I want something that subscribes to one collection at a time and can be moved to another. A small private nested class, RowsObserver, does that: Observe drops the previous subscription and takes the next, and passing null just lets go. I could do all of it with captured locals beside the existing handler, but the current collection and the pending flag are state that belongs together, and the setup method is already dense with lambdas. The ItemsSource handler calls Observe first and then gathers as it does now, so a replaced collection can no longer trigger anything.

Another candidate would be to listen to the grid's Items instead of its source, which would save moving the subscription. I decide against it because Items is the filtered side of the grid. The values are read from ItemsSource today, and a signal from Items would also arrive whenever a filter or sort is applied, which has nothing to do with which values exist.

The same thought settles what to do when ItemsSource is itself an ICollectionView. A view raises collection changes when its filter is refreshed, and enumerating it then returns only the rows that pass. If I followed it, ticking a could cause a regathering from rows that all contain a, and the other choices would disappear from the very list the user is picking from. Observe therefore treats a view as not followable, and such grids keep what they have now: values gathered on load and on a new ItemsSource. Reaching through to the view's underlying collection would be possible, but it would offer values from rows the application has deliberately hidden, so I leave that out.

Cost is the next concern. A view model that fills a collection with 500 single Add calls raises 500 events, and every gathering walks all rows through a property path lookup. OnRowsChanged therefore only sets a flag and posts one callback to the grid's dispatcher; further events return early while the flag is set. When those adds happen in one stretch on the UI thread, the rows are read once, after the last of them. The list is consequently updated slightly after the collection rather than inside the Add call, which is fine for a filter popup but matters to anyone writing a test.

I also do not want an unrelated row to disturb the header. SetPossibleFilterValues with a new list instance is a property change even when the contents match, and the checkbox template probably rebuilds its items then, perhaps losing ticks. So RefreshPossibleFilterValues compares the gathered values with what the header holds and stops when the sequences are equal. Adding a row tagged ["a"] to the example gives a, b, b, a, which reduces to [a, b], and the header keeps its existing list object. For a replaced ItemsSource I keep the unconditional assignment, since that is today's behaviour and a new source may reasonably start afresh.

Both routes must produce the same values, so the reading of rows moves into GatherPossibleFilterValues, which returns the list instead of storing it. The dropping of nulls and blank text, the Distinct and the default ordering are kept exactly. DataGridItemsSourceChanged retains its early returns and simply stores the result. One inherited trait becomes easier to reach: the default ordering throws on values that cannot be compared with each other, and this can now surface from the posted callback when such a row is added later.

Lifetime needs care, because the event subscription makes the collection hold the observer, and through its callback the grid and header. A collection in a long-lived view model must not keep a closed grid alive. The Unloaded handler already detaches from the descriptor, and it is the right place to call Observe(null) as well. A callback already posted when the grid unloads finds no observed collection and does nothing. As with the ItemsSource handler today, nothing attaches again if the same grid is loaded a second time; that is a separate limitation, and I leave it as it is.

Two limits remain that I accept. A source that does not implement INotifyCollectionChanged, such as a plain List, gives no signal and behaves as before. Editing a property on an existing row is not a collection change either, so a tag changed inside a row is only picked up at the next gathering. Following that would mean subscribing to every row, which is out of proportion here.

A test should load a grid with an "AUTO" column over an ObservableCollection, add a row with a new value, let the dispatcher run and expect the extended list. It should also check that a row with only known values leaves the same list instance on the header, that many adds in a row lead to one update, that a collection no longer assigned has no influence, that applying a filter to a collection view does not shrink the choices, and that changes after unloading are ignored.

@@ -4,11 +4,13 @@
  * SelectTemplate walks up from the container to the header and its column, then returns one of the
  * three template properties. For checkbox columns it first calls SetupCheckboxFiltering. With the
  * path "AUTO", the values are gathered from the grid's own rows once the grid is loaded and again
- * whenever its ItemsSource changes. Any other path is bound one-way against the grid's
- * DataContext.
+ * whenever its ItemsSource changes. Until the grid is unloaded they also follow rows added to,
+ * removed from or replaced in a source that reports such changes, unless it is a collection view.
+ * Any other path is bound one-way against the grid's DataContext.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Common.UI.Helpers;
@@ -66,11 +68,23 @@
                 DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
                 if (dpd != null)
                 {
-                    // The lambda captures the grid, column and header, and the grid's Unloaded
-                    // handler detaches it again from the descriptor.
-                    EventHandler handler = (sender, args) => DataGridItemsSourceChanged(dataGrid, column, dataGridColumnHeader);
+                    // Changes inside the current source do not change the ItemsSource property, so
+                    // an observer follows the source itself and moves on when it is replaced.
+                    var rowsObserver = new RowsObserver(dataGrid, () => RefreshPossibleFilterValues(dataGrid, column, dataGridColumnHeader));
+                    rowsObserver.Observe(dataGrid.ItemsSource);
+                    // The lambdas capture the grid, column and header, and the grid's Unloaded
+                    // handler detaches them again from the descriptor and the source.
+                    EventHandler handler = (sender, args) =>
+                    {
+                        rowsObserver.Observe(dataGrid.ItemsSource);
+                        DataGridItemsSourceChanged(dataGrid, column, dataGridColumnHeader);
+                    };
                     dpd.AddValueChanged(dataGrid, handler);
-                    dataGrid.Unloaded += (sender, args) => { dpd.RemoveValueChanged(dataGrid, handler); };
+                    dataGrid.Unloaded += (sender, args) =>
+                    {
+                        dpd.RemoveValueChanged(dataGrid, handler);
+                        rowsObserver.Observe(null);
+                    };
                 }
                 // If the grid is already loaded the values are built at once; otherwise a one-shot
                 // Loaded handler removes itself and builds them on first load.
@@ -99,6 +113,45 @@
         }
 
         /// <summary>
+        /// Follows the changes inside one row collection at a time and answers a burst of them with
+        /// a single refresh.
+        /// </summary>
+        private sealed class RowsObserver
+        {
+            private readonly DataGrid _dataGrid;
+            private readonly Action _refresh;
+            private INotifyCollectionChanged _rows;
+            private bool _refreshPending;
+
+            public RowsObserver(DataGrid dataGrid, Action refresh)
+            {
+                _dataGrid = dataGrid;
+                _refresh = refresh;
+            }
+
+            public void Observe(IEnumerable rows)
+            {
+                if (_rows != null) _rows.CollectionChanged -= OnRowsChanged;
+                // A view also reports a change when it is filtered and then lists only the rows
+                // that pass, so following it would drop values that can still be picked.
+                _rows = (rows is ICollectionView) ? null : rows as INotifyCollectionChanged;
+                if (_rows != null) _rows.CollectionChanged += OnRowsChanged;
+            }
+
+            private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (_refreshPending) return;
+                _refreshPending = true;
+                _dataGrid.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _refreshPending = false;
+                    // Nothing is observed any more if the grid was unloaded in the meantime.
+                    if (_rows != null) _refresh();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Any missing piece returns early and leaves the header's current values as they are.
         /// </summary>
         private static void DataGridItemsSourceChanged(DataGrid? dataGrid, DataGridColumn? column, DataGridColumnHeader dataGridColumnHeader)
@@ -108,6 +161,20 @@
             if (column == null) return;
             if (dataGrid.ItemsSource == null) return;
 
+            FilteringDataGrid.SetPossibleFilterValues(dataGridColumnHeader, GatherPossibleFilterValues(dataGrid, column));
+        }
+
+        // Leaves the header's list in place when the rows still give the same values.
+        private static void RefreshPossibleFilterValues(DataGrid dataGrid, DataGridColumn column, DataGridColumnHeader dataGridColumnHeader)
+        {
+            var values = GatherPossibleFilterValues(dataGrid, column);
+            var current = dataGridColumnHeader.GetValue(FilteringDataGrid.PossibleFilterValuesProperty) as IEnumerable;
+            if (current != null && current.Cast<object>().SequenceEqual(values)) return;
+            FilteringDataGrid.SetPossibleFilterValues(dataGridColumnHeader, values);
+        }
+
+        private static List<object> GatherPossibleFilterValues(DataGrid dataGrid, DataGridColumn column)
+        {
             // Each row's filter field is read through a property path; null adds nothing, a
             // collection other than a string adds each element, and anything else adds itself.
             // Rows with tags ["a","b"] and ["b"] give a, b, b.
@@ -122,8 +189,8 @@
 
             // Nulls and values whose text is blank are dropped, duplicates removed and the rest
             // sorted by default comparison, so a, b, b becomes [a, b].
-            FilteringDataGrid.SetPossibleFilterValues(dataGridColumnHeader, values.Where(
-                       o => o != null && !String.IsNullOrWhiteSpace(o.ToString())).Distinct().OrderBy(o => o).ToList());
+            return values.Where(
+                       o => o != null && !String.IsNullOrWhiteSpace(o.ToString())).Distinct().OrderBy(o => o).ToList();
         }
 
     }
